The SetPropertyBlock block for SkinnedMeshRenderer can only apply a MaterialPropertyBlock to the whole renderer. On a character whose mesh has several materials, a graph author cannot tint or fade just one of them, such as the hair and not the skin, without touching material assets. Let a graph apply the block to one chosen material slot. A slot number that is missing or does not exist on the renderer should go out through Error with a readable message, and nothing should be applied. Graphs that use the block today must behave exactly as they do now.

The block makes a single call, instance.SetPropertyBlock with the value of propertiesIn, and that overload covers every material on the renderer. Then it copies the properties to propertiesOut, puts the renderer into result and calls ActivateTrigger. Nothing among the inputs says which material is meant, so an author with a multi-material mesh gets all of it or none. Unity has an overload of SetPropertyBlock that also takes a material index, and that is what the block needs to reach.

The tempting design is an optional index read by In, with an empty value meaning the whole renderer. I don't trust it. An unset int input may well arrive as 0 and not as null, depending on how the runtime fills unconnected variables. Existing graphs would then silently start writing to slot 0 only. A reserved value such as -1 has the same flaw, because an older graph has never stored it. So I add a second entry, InMaterialSlot, and only that entry reads the new materialIndex input. In never touches it, whatever it holds, even if older graphs leave the variable itself unset.

Both entries need the same renderer lookup and the same outputs, so I move the body of In into a private ApplyPropertyBlock that takes a singleSlot flag. In passes false and InMaterialSlot passes true. Copying the whole body into the second entry would also work, but the renderer handling would then have to be kept in step in two places. With false, the method reaches the same one-argument call as now, with the same cast, followed by the same output assignments and the same trigger. The new input is declared after the existing variables, so their relative order does not move.

Take a renderer with two materials and a block that sets a red colour. Today, firing In colours both slots wherever their shaders read that property, and there is no way to ask for less. Afterwards In still does exactly that. Firing InMaterialSlot with materialIndex 1 applies the block to the second slot only, and propertiesOut and result are filled just as they are for In. With materialIndex 2 the renderer is left alone, the message reads "materialIndex 2 is outside the renderer's 2 material slots", and Error fires.

The index is checked before anything is applied. A value that is not an int, including null, gets its own message, because casting it directly would throw and the graph would never reach Error. The range check rejects negative numbers and anything at or above the slot count. I take that count from sharedMaterials and not from materials, because reading materials gives the renderer its own material copies, which defeats the purpose of a property block. On a renderer with no materials every index is rejected. A null property block is passed through on both paths; in Unity that clears the override, which is useful for a single slot too.

The block's description has to list materialIndex and say which entry reads it, or authors will expect In to respect it. The header comment needs the same addition. Two things still have to be checked: that the oldest Unity version the project supports has the overload with an index, and that the editor offers a second EntryTrigger method as a separate input, which the attribute's use on a method suggests it probably does.

A test should pin down that In gives the same result with materialIndex unset, 0 or out of range. For InMaterialSlot it should set index 1 on a two-material renderer and read back both slots, then try -1, 2 and null. Each of those must fire Error, skip the normal trigger and leave the renderer's blocks as they were.

@@ -4,6 +4,9 @@
  * renderer is unusable, it writes the error message and fires Error. Otherwise it applies the
  * block to the renderer, passes the same block object to its output, puts the renderer into result
  * and makes the parameterless trigger call.
+ *
+ * InMaterialSlot does the same for one material slot of the renderer, chosen by the materialIndex
+ * input. It also fires Error if that value is not an int or names no slot of the renderer.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -18,6 +21,7 @@
 Input parameters:
  - SkinnedMeshRenderer Instance (SkinnedMeshRenderer)
  - properties (MaterialPropertyBlock)
+ - materialIndex (int), read only by InMaterialSlot; In applies to the whole renderer
 
 Output parameters:
  - properties (MaterialPropertyBlock)
@@ -38,8 +42,23 @@
 				[ Parameter( VariableType.Output, typeof( UnityEngine.MaterialPropertyBlock ), Name = "properties" ) ]
 				public Variable propertiesOut;
 				public Variable result; 
+				[ Parameter( VariableType.Input, typeof( int ), Name = "materialIndex" ) ]
+				public Variable materialIndexIn;
         [EntryTrigger]
         public void In()
+        {
+            ApplyPropertyBlock(false);
+        }
+
+        // A separate entry, so that In never depends on materialIndex: an unset index could
+        // not be told apart from slot 0.
+        [EntryTrigger]
+        public void InMaterialSlot()
+        {
+            ApplyPropertyBlock(true);
+        }
+
+        private void ApplyPropertyBlock(bool singleSlot)
         {
             UnityEngine.SkinnedMeshRenderer instance = SkinnedMeshRendererIn.Value as UnityEngine.SkinnedMeshRenderer;
 						
@@ -54,7 +73,30 @@
                 
 				// A MaterialPropertyBlock sets material property values for this one renderer
 				// without changing the shared material assets.
-				instance.SetPropertyBlock( ((UnityEngine.MaterialPropertyBlock)propertiesIn.Value) );
+				if (singleSlot)
+				{
+					if (!(materialIndexIn.Value is int))
+					{
+						errorMessage.Value = "materialIndex is not an int";
+						ActivateTrigger("Error");
+						return;
+					}
+
+					// sharedMaterials, because reading materials would instantiate them.
+					int materialIndex = (int)materialIndexIn.Value;
+					int slotCount = instance.sharedMaterials.Length;
+					if (materialIndex < 0 || materialIndex >= slotCount)
+					{
+						errorMessage.Value = "materialIndex " + materialIndex + " is outside the renderer's " + slotCount + " material slots";
+						ActivateTrigger("Error");
+						return;
+					}
+					instance.SetPropertyBlock( ((UnityEngine.MaterialPropertyBlock)propertiesIn.Value), materialIndex );
+				}
+				else
+				{
+					instance.SetPropertyBlock( ((UnityEngine.MaterialPropertyBlock)propertiesIn.Value) );
+				}
 				propertiesOut.Value = propertiesIn.Value;
 				result.Value = instance;
             ActivateTrigger();
